When the cloud service accepts a login but a later local step fails, such as key recovery, synchronisation or saving the configuration, the caller gets an exception while the app still names the new user at runtime and on the local installation. The app then contradicts the reported failure. After such a failure, the current account user, the local installation's user and the user name change date should be back at their earlier values. The caller must still receive the original failure, even if restoring a value fails. A recovered encryption key may stay recovered. Successful logins behave as today.

The success case of LoginAsync does several things in a row, and it names the new user before it knows that the rest will work. CurrentAccountUser is assigned first, then the installation record found through ActiveInstallationId gets the same user and is written with UpdateAsync. Only after that come key recovery, synchronisation or the status refresh, the user name change date and the configuration save. Any of those later steps can end the method with an exception.

The existing comment above key recovery already admits part of this: the exception skips synchronisation and the configuration save, and the finally block clears the in-progress flag. Nothing there takes back the user that was recorded a few lines earlier. So the method reports failure by throwing, yet the runtime context and the stored installation both say the login went through. That contradiction is the cause I want to remove.

A concrete case makes it plain. Suppose CurrentAccountUser is "user-a", the active installation record has Id 7 and User "user-a", and a login for "user-b" is accepted by the service. RecoverKeyAsync then returns false. Under the present lines the caller gets the exception, CurrentAccountUser is "user-b", and record 7 is stored with "user-b". The change date is untouched, because the method never reaches that assignment.

With the new lines the same input leaves two undo steps on the stack by the time key recovery fails, one for the runtime user and one for the record. The catch block runs them in reverse order, so record 7 is written back with "user-a" and CurrentAccountUser becomes "user-a" again. The same exception then travels on to the caller. Nothing is undone for the date, since no step for it has been registered yet.

The second case is a configuration save that reports false. ThrowIfNot raises "Couldn't save configuration!" as it does now, but UsernameChangeDate in memory already holds the current time. If it held 1 March before the call, today it keeps the new time after the failure, and any later save of the configuration would probably write it out. With three undo steps registered, the date returns to 1 March, and both user values return as well.

The obvious alternative is to move the user assignments to the end, after everything else has succeeded. I don't want that, because key recovery, synchronisation and the refresh probably read CurrentAccountUser or the installation's user while they work. Reordering would change what those calls see during a perfectly good login. Keeping the order and compensating on failure leaves the successful path with the same sequence of changes it has today.

Another option is a small object holding the earlier values, with one method that restores them all. It would need to know which values had actually been changed when the failure came, and it would sit far away from the assignments it mirrors. A stack of Func<Task> lets each step register its own reversal right beside the change. It also lets the closures capture the earlier values with var, so I need no guess about the declared type of the change date or the installation record.

Each reversal is registered before its change, not after it. That matters for UpdateAsync: if the write throws, I can't be sure whether the record was stored, and the entity in memory already carries the new user. With the step on the stack beforehand, the restore is attempted in that case too. If the write never reached storage, setting the earlier user again does no harm.

For the installation I don't want to write the entity from the start of the login back as it was. Synchronisation or the refresh may have updated other fields of the same record in between, and saving an old copy could overwrite them. So the undo step looks the record up again by the Id captured earlier, changes only User, and updates it. If the record no longer exists by then, there is nothing to restore and the step returns. Capturing the Id also covers the possibility that ActiveInstallationId changes during the refresh.

The catch carries the filter undoSteps.Count > 0. A failure before the success case, such as a rejected response, leaves the stack empty, so it passes through exactly as it does now. A result that asks for a one-time code registers nothing either. The bare throw keeps the original exception, which matters to callers that inspect it. RuntimeService itself also awaits LoginAsync without using the returned value, so for that call the exception is the only sign that something went wrong.

Restoring can fail as well, most likely when the storage trouble that broke the login is still there. RevertLocalSignInAsync therefore catches an exception from each step, logs a warning with it, and goes on with the remaining steps. Otherwise a failing UpdateAsync during the restore would replace the real reason for the failed login, and it would also keep CurrentAccountUser from being put back, since that step is popped last. The logging method comes from the logging library that is already imported.

The in-progress flag keeps its place in the finally block. That block runs after the catch has finished, so a second login is refused until the earlier values are back. This ordering is important because the undo steps are asynchronous: if the flag were cleared first, a new login could record its user and then have it overwritten by the old one. I extend the comment there to say so, since it isn't obvious from the shape of the code.

I deliberately limit the restore to what this method itself records about the user. A key that the key manager has already recovered is a fact about the key, not about which user is named, so I leave it alone. Whatever synchronisation or the refresh has stored on its own account also stays. Whether the refresh writes the user into a newly found installation still has to be checked; if it does, that belongs with the refresh and not with these undo steps.

Tests should pin down both examples above: failed key recovery and a failed save, each checking the runtime user, the stored record and the date, as well as the exception that arrives. A further case should make the restoring UpdateAsync throw and confirm that the original exception still comes out and the runtime user is back. A login with no matching installation record should restore only the runtime user when the refresh fails. Finally, a fully successful login should keep the new user and date, and a login after a failed one should be accepted.

@@ -4,9 +4,13 @@
  * key are kept in the shared _authenticationData between calls, so a first call that returns
  * OtpRequired stores a key that a second call, carrying only the code, sends back. On success the
  * signed-in user is recorded on the local installation, the encryption key is recovered and the
- * app is synchronised, and the configuration is saved.
+ * app is synchronised, and the configuration is saved. When one of those steps fails, the user
+ * recorded at runtime and on the local installation and the user name change date are put back to
+ * what they were before the call, and the failure is passed on to the caller. An encryption key
+ * that was recovered by then stays recovered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -35,6 +39,10 @@
             // the finally block of the first call still owns the reset.
             this._authenticationInprogress.ThrowIf(true, "Devam eden bir login islemi mevcut..");
 
+            // Filled only after the service has accepted the login. Each entry takes back one local
+            // change, and the last change is taken back first.
+            var undoSteps = new Stack<Func<Task>>();
+
             try
             {
                 this._authenticationInprogress = true;
@@ -88,6 +96,15 @@
                 switch (response.Data.ResultCode)
                 {
                     case AuthenticationResult.Success:
+                        // Every change to the recorded user below first registers how to take it
+                        // back, so that a later failure can restore the earlier value.
+                        var previousAccountUser = this.Context.Runtime.CurrentAccountUser;
+                        undoSteps.Push(() =>
+                        {
+                            this.Context.Runtime.CurrentAccountUser = previousAccountUser;
+                            return Task.CompletedTask;
+                        });
+
                         // Token logins take the user name from the response, while credential
                         // logins use the email they sent.
                         if (!string.IsNullOrWhiteSpace(request.Data.AutoAuthenticationToken))
@@ -96,15 +113,11 @@
                             this.Context.Runtime.CurrentAccountUser = this._authenticationData.Email;
 
                         // on successful login set user to active installation
-                        var installation = await this._installationRepository.FirstOrDefaultAsync(installation => installation.Id == this.Context.Configuration.ClientPolicy.ActiveInstallationId);
-                        if (installation != null)
-                        {
-                            installation.User = this.Context.Runtime.CurrentAccountUser;
-                            await this._installationRepository.UpdateAsync(installation);
-                        }
+                        await this.AssignUserToActiveInstallationAsync(undoSteps);
 
                         // If key recovery fails, the exception skips synchronisation and the
-                        // configuration save. The finally block still clears the in-progress flag.
+                        // configuration save. The catch block then restores the earlier user, and
+                        // the finally block still clears the in-progress flag.
                         if (this.Context.Runtime.ActiveInstallation is not null)
                         {
                             if (await this._keyManager.RecoverKeyAsync())
@@ -125,6 +138,14 @@
                             await this.RefreshApplicationStatusInternalAsync(true);
                         }
 
+                        // A date that couldn't be saved must not linger in memory, where a later
+                        // save of the configuration would pick it up.
+                        var previousUsernameChangeDate = this.Context.Configuration.ClientPolicy.UsernameChangeDate;
+                        undoSteps.Push(() =>
+                        {
+                            this.Context.Configuration.ClientPolicy.UsernameChangeDate = previousUsernameChangeDate;
+                            return Task.CompletedTask;
+                        });
                         this.Context.Configuration.ClientPolicy.UsernameChangeDate = DateTime.Now;
 
                         var configurationSaved = await this._configurationManager.SaveCurrentConfigurationAsync();
@@ -145,10 +166,61 @@
 
                 return response.Data;
             }
+            catch when (undoSteps.Count > 0)
+            {
+                // The service accepted the login, but a local step after it failed. The caller gets
+                // that failure, so the app must not go on naming the new user.
+                await this.RevertLocalSignInAsync(undoSteps);
+                throw;
+            }
             finally
             {
                 // Runs even when a step above throws, so a failed login never blocks the next one.
+                // It runs after the catch block, so no new login starts while values are restored.
                 this._authenticationInprogress = false;
+            }
+        }
+
+        // Records the signed-in user on the active local installation, if there is one, and
+        // registers the step that puts the earlier user back.
+        private async Task AssignUserToActiveInstallationAsync(Stack<Func<Task>> undoSteps)
+        {
+            var installation = await this._installationRepository.FirstOrDefaultAsync(item => item.Id == this.Context.Configuration.ClientPolicy.ActiveInstallationId);
+            if (installation == null)
+                return;
+
+            var installationId = installation.Id;
+            var previousUser = installation.User;
+            undoSteps.Push(async () =>
+            {
+                // Read the record again, because a later step may have updated other fields of it.
+                var currentInstallation = await this._installationRepository.FirstOrDefaultAsync(item => item.Id == installationId);
+                if (currentInstallation == null)
+                    return;
+
+                currentInstallation.User = previousUser;
+                await this._installationRepository.UpdateAsync(currentInstallation);
+            });
+
+            installation.User = this.Context.Runtime.CurrentAccountUser;
+            await this._installationRepository.UpdateAsync(installation);
+        }
+
+        // Runs the registered steps, last change first. A step that fails is only logged, so the
+        // remaining steps still run and the caller gets the failure that ended the login.
+        private async Task RevertLocalSignInAsync(Stack<Func<Task>> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                var undoStep = undoSteps.Pop();
+                try
+                {
+                    await undoStep();
+                }
+                catch (Exception exception)
+                {
+                    this.Logger.LogWarning(exception, "Couldn't restore a local value after the failed login!");
+                }
             }
         }
     }
